Bill promotion rows can only be changed one id at a time. Setting a value on a sales type, removing an employee and removing a goods item each compare a single id, so a user who selects ten entries needs ten calls, and a failure halfway leaves the selection partly handled. Let these three operations also take several ids separated by semicolons and handle them together. Spaces around ids and blank entries in such a list should be ignored. A single id must behave as it does today, and the result is true when at least one row is affected.

Three methods act on rows the user has picked within a bill: SetPromoptype writes values into Promo_B, DelPromoEtype deletes from Promo_E, and delPromoPtype_List deletes from Promo_P_List. Each puts typeid into one quoted equality next to the bill number. There is no way to say "these four entries", so a screen with multiple selection has to loop and pay for one round trip per entry.

The loop costs more than time. Each call stands alone, so if the third of five deletes fails, the first two are already gone and the caller has to work out what is left. With one DELETE for the whole selection, SQL Server either applies the statement or does not. SetPromoptype is slightly weaker here: with a second value it sends two UPDATE statements in one batch, and nothing in it opens a transaction. I leave that as it is, because it already holds for one id.

Take typeid "A1;B2" on bill "P7". DelPromoEtype currently sends DELETE FROM [Promo_E] WHERE [ETypeID]='A1;B2' AND [BillNumberID]='P7'. That looks for one employee whose id is the whole text, presumably finds none, and returns false. What I want is WHERE [ETypeID] IN ('A1','B2') AND [BillNumberID]='P7', which removes both and returns true if either was on the bill.

The signatures have to stay. All three methods are overrides, so their parameters are fixed by a base class, and a new overload taking an array could not be called through that base without changing it too. CMNET148 and GroupSyncVariant also derive from WebEditionRepository, which is another reason to leave the public surface alone. Letting the existing string carry a list gives every caller the feature through the method it already uses. I choose the semicolon because it is a plain separator that is unlikely to occur in an id. It still has to be checked that no stored BTypeID, ETypeID or PromoGoodsID contains one, since such an id would now be read as two.

The three conditions differ only in the column, so one private method, BuildPromoIdFilter, builds them all. Splitting in each method would mean three copies of the same rules about blanks, and those would drift. I make it an instance method because it calls EscapeSqlValue, and I would rather not assume that one is static. Every id goes through EscapeSqlValue on its own after the split, so each list element is treated just as the single value is now.

The single id path must not move. When the text has no semicolon, the method returns the same equality with the value untouched, without trimming. For "A1" on bill "P7" the DELETE text therefore comes out identical before and after. A null or empty typeid also takes this path and reaches EscapeSqlValue exactly as it does now. Trimming applies only to lists, where "A1; B2" is an easy thing to write and a leading space would silently make the second id miss.

Blank entries need care. "A1;" should mean A1 alone, so empty pieces are dropped and the result is IN ('A1'). A text such as ";" leaves no ids at all, and an empty IN () is a syntax error in T-SQL. In that case I fall through to the plain equality on the original text, which is the statement sent today. Above all, an empty selection must never widen into a statement without an id condition, because that would clear the whole bill.

The finished condition is passed to string.Format as an argument and never joined into the format text. An id containing a brace would otherwise be read as a placeholder and throw. In SetPromoptype I build the condition once and use it in both UPDATE statements, so the two columns always land on the same set of rows. The second statement is still appended right after the closing quote of the first, as now.

The return value deserves a plain word. All three methods answer with a positive count, and I keep that. For a list it means at least one row was touched, not that every id was found, so "A1;ZZ" returns true when only A1 exists. Demanding a full match would mean comparing row counts with id counts, and delPromoPtype_List makes that unreliable because one goods id can have several unit rows in the same bill. I state the meaning in the comments, and I correct the ones that speak of one employee or a single row.

Tests should pin the statement text or its effect for "A1", "A1;B2", " A1 ; B2 ;" and ";", and check that rows with the same ids under another bill survive. For SetPromoptype, a case with fieldValue2 filled should show both columns changed on every listed sales type. A list with one unknown id should still return true, and a list made only of unknown ids should return false.

@@ -22,19 +22,22 @@
     {
         #region  促销加强版
         /// <summary>
-        /// Updates one or two columns of the Promo_B rows that match a BTypeID and bill number.
-        /// Column names go through QuoteSqlColumnName and values through EscapeSqlValue. The result
-        /// is true when the helper reports a positive count.
+        /// Updates one or two columns of the Promo_B rows that match typeid and a bill number.
+        /// typeid holds one BTypeID or several split by ';', and all matching rows get the same
+        /// values. Column names go through QuoteSqlColumnName and values through EscapeSqlValue.
+        /// The result is true when the helper reports a positive count, so with several ids some
+        /// of them may have matched nothing.
         /// </summary>
         public override bool SetPromoptype(string typeid, string fieldValue, string fieldName, string fieldValue2, string fieldName2, string billNumberID, string DBName)
         {
-            string sqlUpdate = string.Format("UPDATE Promo_B Set {0}='{1}' WHERE BTypeID='{2}' AND BillNumberID='{3}'", QuoteSqlColumnName(fieldName), EscapeSqlValue(fieldValue), EscapeSqlValue(typeid), EscapeSqlValue(billNumberID));
+            string typeFilter = BuildPromoIdFilter("BTypeID", typeid);
+            string sqlUpdate = string.Format("UPDATE Promo_B Set {0}='{1}' WHERE {2} AND BillNumberID='{3}'", QuoteSqlColumnName(fieldName), EscapeSqlValue(fieldValue), typeFilter, EscapeSqlValue(billNumberID));
             if (!string.IsNullOrEmpty(fieldValue2))
             {
                 // T-SQL accepts the second UPDATE written right after the first with no separator,
                 // so both run as one batch. The second column is updated only when fieldValue2 is
                 // non-empty.
-                sqlUpdate += string.Format("UPDATE Promo_B Set {0}='{1}' WHERE BTypeID='{2}' AND BillNumberID='{3}'", QuoteSqlColumnName(fieldName2), EscapeSqlValue(fieldValue2), EscapeSqlValue(typeid), EscapeSqlValue(billNumberID));
+                sqlUpdate += string.Format("UPDATE Promo_B Set {0}='{1}' WHERE {2} AND BillNumberID='{3}'", QuoteSqlColumnName(fieldName2), EscapeSqlValue(fieldValue2), typeFilter, EscapeSqlValue(billNumberID));
             }
             return DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlUpdate) > 0;
         }
@@ -144,9 +147,10 @@
         }
         public override bool DelPromoEtype(string typeid, string billNumberID, string DBName)
         {
-            // Removes one employee, matched by ETypeID, from the given bill. The result is true
-            // only when the helper reports a positive count.
-            string strSql = string.Format("DELETE FROM [Promo_E] WHERE [ETypeID]='{0}' AND [BillNumberID]='{1}'", EscapeSqlValue(typeid), EscapeSqlValue(billNumberID));
+            // Removes employees, matched by ETypeID, from the given bill. typeid holds one id or
+            // several split by ';', and all of them go in one DELETE. The result is true only when
+            // the helper reports a positive count, which means at least one row was removed.
+            string strSql = string.Format("DELETE FROM [Promo_E] WHERE {0} AND [BillNumberID]='{1}'", BuildPromoIdFilter("[ETypeID]", typeid), EscapeSqlValue(billNumberID));
             return DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0;
         }
         /// <summary>
@@ -471,13 +475,14 @@
             return DBManager.SQLDBManger.getDbHelper(DBName).Query(sqlstr).Tables[0];
         }
         /// <summary>
-        /// 删除一行Promo_P_List
+        /// 删除Promo_P_List中的一个或多个商品(多个商品ID用';'分隔)
         /// </summary>
         public override bool delPromoPtype_List(string typeid, string billnumberid, string DBName)
         {
-            // typeid is matched against PromoGoodsID, so every unit row for that goods id in the
-            // bill is deleted.
-            string strSql = string.Format("DELETE FROM Promo_P_List WHERE PromoGoodsID='{0}' AND BillNumberID='{1}'", EscapeSqlValue(typeid), EscapeSqlValue(billnumberid));
+            // typeid holds one goods id or several split by ';'. They are matched against
+            // PromoGoodsID, so every unit row for each of those goods ids in the bill is deleted.
+            // The result is true when at least one row was removed.
+            string strSql = string.Format("DELETE FROM Promo_P_List WHERE {0} AND BillNumberID='{1}'", BuildPromoIdFilter("PromoGoodsID", typeid), EscapeSqlValue(billnumberid));
             return DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0;
         }
 
@@ -495,6 +500,30 @@
             }
             return "[" + n.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Builds the WHERE condition that matches a column against one id or several split by ';'.
+        /// For example, "A1" gives "BTypeID='A1'" and "A1; B2;" gives "BTypeID IN ('A1','B2')".
+        /// The column name is written as given, so it must be a fixed name from the code.
+        /// </summary>
+        private string BuildPromoIdFilter(string column, string ids)
+        {
+            if (!string.IsNullOrEmpty(ids) && ids.Contains(";"))
+            {
+                string str = string.Empty;
+                foreach (string id in ids.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0))
+                {
+                    str += string.Format("{0}'{1}'", str.Length == 0 ? "" : ",", EscapeSqlValue(id));
+                }
+                if (str.Length > 0)
+                {
+                    return string.Format("{0} IN ({1})", column, str);
+                }
+            }
+            // Text with no ';' is one id and is compared exactly as passed. A list with only blank
+            // entries also ends here, because an empty IN () is not valid T-SQL.
+            return string.Format("{0}='{1}'", column, EscapeSqlValue(ids));
+        }
         #endregion
     }
 }
